Keeping a service's detail rows in step with the candidate grid only works one grid row at a time. Attached rows from a category or service the application no longer uses have no grid row, so they stay behind. Ticking a detail whose attached row had its flag cleared earlier also leaves it unapplied. We need one call that brings the service in line with the whole grid, including removing those leftovers. It must ignore a grid filled for something else and tell the caller so. Re-ticking must also work in the existing single-row update.

The controller's job is to make the detail rows attached to a T_EntryApplicationService agree with what the user ticks in the grid. Today EntryApplicationServiceDetailUpdate carries that job for exactly one grid row per call. It finds the attached row with the same ServiceDetailId, adds a row if none is attached and the grid row is ticked, and deletes the attached row if the grid row is unticked. Anything the caller does not pass in is left alone.

That leaves two gaps. The first is about rows that never reach the method. Suppose a service has an attached detail from category 2 and its CategoryId then becomes 3. The grid list is rebuilt for category 3, so no grid row carries the old ServiceDetailId. However many times the single-row update runs, the category 2 row stays attached.

The second gap is in the single-row update itself. ServiceDetailUnCheck sets Applicated to false on every attached row and removes none of them. If the user then ticks one of those details again, the update finds a match, sees that the grid row is applied, and does nothing, because its else branch only handles an unticked row. The attached row keeps a false flag although the grid shows a tick.

Take an attached row with ServiceDetailId 12 and Applicated false, and a grid row with ServiceDetailId 12 and Applicated true. Under the present lines, query is that attached row, the test on !serviceDetail.Applicated is false, and the flag is still false afterwards. With the new branch, serviceDetail.Applicated is true and query.Applicated is false, so the flag becomes true and a service that is not new is marked modified. If both flags are already true, nothing is touched and nothing is marked.

For the whole grid I add EntryApplicationServiceDetailUpdateAll, which takes the service and the CoreDataGridView. It first deletes the leftovers in one DeleteItemsSilent call and then passes each grid row to EntryApplicationServiceDetailUpdate. An alternative is to work out separate lists of adds, deletes and flag changes and apply them at the end. That would save some adapter calls, but it would give the tick rules a second home, and the flag gap above shows how easily one case of those rules gets missed. Delegating means both paths always agree.

Take a service with CategoryId 3, an attached detail 5 from category 2, and a grid holding detail 21 ticked and detail 22 unticked. Passing both grid rows through the present update adds 21, ignores 22 and leaves 5 attached. The new call deletes 5, adds 21 and still ignores 22, so the service ends up with detail 21 only.

What counts as a leftover needs care, because deleting too much is worse than deleting too little. I require both that no grid row has the same ServiceDetailId and that the attached row's category or service differs from the service's own. An attached row of the current category that is simply missing from the grid, perhaps because the detail is no longer defined, is therefore kept. An attached row whose identifiers differ but which does appear in the grid is governed by its tick, like any other row.

The category and service comparison already exists inside EntryApplicationServiceDetailCreateNewList, where it decides whether the grid is already loaded. I move it into BelongsToService with the same expression, including the treatment of two null ServiceId values as equal, and use it in both places. The check for an already loaded grid keeps its result for every input.

The whole-grid call must also refuse a grid that does not describe the service. The loaded check in EntryApplicationServiceDetailCreateNewList compares only category and service, so a grid filled for one service can be kept when another service with the same category and service comes along. In a single-row update that affects one row, but in a whole-grid update it would impose one service's ticks on another. The new method therefore also requires EntryApplicationServiceId to equal service.Id on a matching grid row. New services probably share a default Id, in which case this test cannot tell two of them apart, so the caller should rebuild the grid when it switches between unsaved services.

When the grid is refused, the method returns false and changes nothing; otherwise it returns true, even if everything was already in step. I prefer that to a silent return, since the caller may need to rebuild the grid and try again. An empty candidate list is refused as well, because it holds no row that says what it was loaded for. Leftovers therefore survive when the new category has no details at all, and EntryApplicationServiceDetailDeleteAll remains the tool for that case.

Enumeration is safe in the new method. The leftovers are materialised with ToList before the delete, and the loop runs over the grid's own list, not over service.T_EntryApplicationServiceDetail. Adds and deletes on the service therefore cannot disturb either pass. The adapter's Add receives no service argument, so it probably works on the adapter's current service. That is already true of the single-row path, but callers still have to be checked for passing the service the adapter is positioned on.

Some repetition goes away because the new method would otherwise extend it. The adapter key becomes ServiceDetailKey, the rule that only a service that is not new is marked modified moves to MarkServiceModified, and the first-match lookup moves to FindAttachedDetail. I also drop the StateObjectHelper.Clone call in the update: its result is not used in the add that follows, and a whole-grid pass would otherwise clone every unattached row for nothing. EntryApplicationServiceDetailDeleteAll still marks an existing service modified even when there was nothing to delete.

Compatibility is straightforward. ParentEntryView builds this controller from the list content adapter alone, and that constructor needs no change. The existing public methods keep their signatures, so the view compiles as before. The one difference it can notice is the intended one: ticking a detail again after its flag was cleared now restores the flag and marks the service modified. The view gains the whole-grid behaviour only once it calls the new method, presumably after any pending cell edit has been committed to the bound rows.

Tests should pin down the cleared-flag case for both entry points, and the mixed case with details 5, 21 and 22 for the new one. They should also cover a grid whose rows carry another EntryApplicationServiceId, an empty grid list, and a null ServiceId on both sides. A second whole-grid call on an unchanged grid is worth a check too, because it should return true, issue no adapter calls and leave the service unmarked. Finally, an attached row of the current category that is absent from the grid must survive, since that is the case an over-eager cleanup would break.

@@ -3,9 +3,10 @@
  * candidate details, with all adds and deletes going through one list content adapter under the
  * "T_EntryApplicationServiceDetail" key. The grid is filled with every detail defined for the
  * service's category and service, each carrying the Applicated flag of any matching row already
- * attached to the service. Update then turns one grid row's Applicated flag into an add or a
- * delete on the service, matching rows by ServiceDetailId. After any add or delete, a service that
- * is not new is marked modified.
+ * attached to the service. Update then turns one grid row's Applicated flag into an add, a delete
+ * or a restored flag on the service, matching rows by ServiceDetailId. UpdateAll does this for
+ * every grid row and also deletes attached rows left over from another category or service. After
+ * any such change, a service that is not new is marked modified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
     public class EntryApplicationServiceDetailController
     {
         #region Private Fields
+        /// <summary>
+        /// Key under which the adapter adds and deletes the detail rows.
+        /// </summary>
+        private const string ServiceDetailKey = "T_EntryApplicationServiceDetail";
+
         private ListContentAdapter _adapter;
         #endregion
 
@@ -63,6 +69,8 @@
         public void ServiceDetailUnCheck(T_EntryApplicationService service)
         {
             // Only clears the flags; no rows are removed and the service is not marked modified.
+            // A row therefore stays attached with a false flag until an update restores the flag
+            // or deletes the row.
             foreach (T_EntryApplicationServiceDetail item in service.T_EntryApplicationServiceDetail)
             {
                 item.Applicated = false;
@@ -77,13 +85,8 @@
         {
             // The detail rows are copied into a new list first, so the list handed to the delete
             // does not depend on the collection the rows are removed from.
-            _adapter.DeleteItemsSilent("T_EntryApplicationServiceDetail", new List<T_EntryApplicationServiceDetail>(service.T_EntryApplicationServiceDetail.ToArray()));
-            if (!service.IsNew())
-            {
-                // A new service is skipped here, so only a service that already exists is marked
-                // modified.
-                service.SetAsModified();
-            }
+            _adapter.DeleteItemsSilent(ServiceDetailKey, new List<T_EntryApplicationServiceDetail>(service.T_EntryApplicationServiceDetail.ToArray()));
+            MarkServiceModified(service);
         }
 
         /// <summary>
@@ -97,15 +100,13 @@
             if (service != null && serviceDetail != null)
             {
                 // Rows are matched by ServiceDetailId alone, and only the first match is used.
-                var query = service.T_EntryApplicationServiceDetail
-                    .Where(p => p.ServiceDetailId == serviceDetail.ServiceDetailId)
-                    .FirstOrDefault();
+                var query = FindAttachedDetail(service, serviceDetail);
 
                 // Four cases: not attached and Applicated adds a row; attached and not Applicated
-                // deletes it; the other two change nothing.
+                // deletes it; attached and Applicated restores a cleared flag; not attached and
+                // not Applicated changes nothing.
                 if (query == null)
                 {
-                    var clone = StateObjectHelper.Clone(serviceDetail) as T_EntryApplicationServiceDetail;
                     if (serviceDetail.Applicated)
                     {
                         // A fresh row with the copied fields is added rather than the grid's own
@@ -121,25 +122,68 @@
                             Applicated = serviceDetail.Applicated
                         };
 
-                        _adapter.Add("T_EntryApplicationServiceDetail", newDetail);
-                        if (!service.IsNew())
-                        {
-                            service.SetAsModified();
-                        }
+                        _adapter.Add(ServiceDetailKey, newDetail);
+                        MarkServiceModified(service);
                     }
                 }
                 else
                 {
-                    if (!serviceDetail.Applicated)
-                    {
-                        _adapter.DeleteItemsSilent("T_EntryApplicationServiceDetail", new List<T_EntryApplicationServiceDetail>(new T_EntryApplicationServiceDetail[]{query}));
-                        if (!service.IsNew())
-                        {
-                            service.SetAsModified();
-                        }
+                    if (serviceDetail.Applicated && !query.Applicated)
+                    {
+                        // The attached row was unchecked earlier but never removed, so ticking the
+                        // detail again only has to restore its flag.
+                        query.Applicated = true;
+                        MarkServiceModified(service);
+                    }
+                    else if (!serviceDetail.Applicated)
+                    {
+                        _adapter.DeleteItemsSilent(ServiceDetailKey, new List<T_EntryApplicationServiceDetail>(new T_EntryApplicationServiceDetail[]{query}));
+                        MarkServiceModified(service);
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// 依整個表格的勾選狀態進行服務對象申請細項的維護
+        /// </summary>
+        /// <param name="service">服務對象申請資料</param>
+        /// <param name="coreDataGridView">申請細項表格</param>
+        /// <returns>表格屬於此服務並已套用時為 true，否則為 false</returns>
+        public bool EntryApplicationServiceDetailUpdateAll(T_EntryApplicationService service, CoreDataGridView coreDataGridView)
+        {
+            if (service == null)
+            {
+                return false;
+            }
+
+            // A grid that is empty, or was filled for another application service, category or
+            // service, says nothing about this one, so its flags are not applied.
+            var detailList = coreDataGridView.DataSource as List<T_EntryApplicationServiceDetail>;
+            if (detailList == null ||
+                !detailList.Any(p => p.EntryApplicationServiceId == service.Id && BelongsToService(p, service)))
+            {
+                return false;
+            }
+
+            // Rows of another category or service have no grid row to untick, so they are removed
+            // here. A row of the current category and service that the grid lacks is kept.
+            var leftovers = service.T_EntryApplicationServiceDetail
+                .Where(p => !BelongsToService(p, service) &&
+                    !detailList.Any(d => d.ServiceDetailId == p.ServiceDetailId))
+                .ToList();
+            if (leftovers.Count > 0)
+            {
+                _adapter.DeleteItemsSilent(ServiceDetailKey, leftovers);
+                MarkServiceModified(service);
+            }
+
+            // The loop runs over the grid's list, so changes to the attached rows do not disturb it.
+            foreach (var serviceDetail in detailList)
+            {
+                EntryApplicationServiceDetailUpdate(service, serviceDetail);
+            }
+            return true;
         }
 
         public void EntryApplicationServiceDetailCreateNewList(T_EntryApplicationService service, CoreDataGridView coreDataGridView)
@@ -160,11 +204,7 @@
                 if (coreDataGridView.DataSource != null && !isModified)
                 {
                     var detailList = (List<T_EntryApplicationServiceDetail>)coreDataGridView.DataSource;
-                    // For example, with CategoryId 3 and a null ServiceId, a grid row with
-                    // category 3 and null ServiceId counts as already loaded, so null service ids
-                    // are treated as equal.
-                    if(detailList.Any(p => p.ServiceCategoryId == service.CategoryId && 
-                        (p.ServiceId == service.ServiceId || (p.ServiceId == null && service.ServiceId == null)))) 
+                    if (detailList.Any(p => BelongsToService(p, service)))
                     {
                         // Returning keeps the grid's current rows and any flags the user has
                         // already changed.
@@ -194,9 +234,7 @@
                 {
                     foreach (var easDetail in easDetailList)
                     {
-                        var query = service.T_EntryApplicationServiceDetail
-                            .Where(p => p.ServiceDetailId == easDetail.ServiceDetailId)
-                            .FirstOrDefault();
+                        var query = FindAttachedDetail(service, easDetail);
 
                         if (query != null)
                         {
@@ -210,5 +248,39 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the first row attached to the service with the same ServiceDetailId, or null.
+        /// </summary>
+        private static T_EntryApplicationServiceDetail FindAttachedDetail(T_EntryApplicationService service, T_EntryApplicationServiceDetail serviceDetail)
+        {
+            return service.T_EntryApplicationServiceDetail
+                .Where(p => p.ServiceDetailId == serviceDetail.ServiceDetailId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a detail row is of the service's current category and service.
+        /// </summary>
+        private static bool BelongsToService(T_EntryApplicationServiceDetail serviceDetail, T_EntryApplicationService service)
+        {
+            // For example, with CategoryId 3 and a null ServiceId, a row with category 3 and null
+            // ServiceId belongs to the service, so null service ids are treated as equal.
+            return serviceDetail.ServiceCategoryId == service.CategoryId &&
+                (serviceDetail.ServiceId == service.ServiceId || (serviceDetail.ServiceId == null && service.ServiceId == null));
+        }
+
+        /// <summary>
+        /// Marks the service modified; a new service is skipped.
+        /// </summary>
+        private static void MarkServiceModified(T_EntryApplicationService service)
+        {
+            if (!service.IsNew())
+            {
+                service.SetAsModified();
+            }
+        }
+        #endregion
     }
 }
